When accepting a share whose destination is already taken, hovering over the existing path only shows that same path. Nothing there helps the user judge whether the item in the way is old, recent, tiny or large, which matters when choosing how to proceed. The hover text should also give the item's last-modified time and, for a file, its size. If those cannot be read, the path alone is fine.

The tip on ExistingPathText is set to existingPath and nothing more, the same treatment FreshPathText gets for the sibling path. For the sibling that is probably all there is to say, since it is meant to be a free name. The existing path is different: something real is there, and the user is being asked what to do about it. The file system already knows when it was last modified and, for a file, how big it is, so the tip is the natural spot for those facts.

I prefer enriching the tip to adding a new line in the window body. A new visible row needs a control in the markup and probably new localized labels, both outside this class. A size and a date in the user's format read well without a label, much as they do in a file listing. The unit abbreviations are not localized, which I accept for a secondary hint. The sibling's tip stays the bare path.

The details come from a static helper beside OccupiedName that takes only the path. It asks File.Exists and then Directory.Exists, so it describes what is on disk at that moment and needs no collision kind. Both checks return false for an empty or malformed path, so the FileInfo constructor never sees one and the helper hands back the path it was given. An item can still disappear or refuse access after the check, so IOException and UnauthorizedAccessException also lead to the bare path; a hint must not stop the dialog from opening. For a file I read the length before the time, because the length throws if the file has just gone, whereas a timestamp could come back as a meaningless default. For a directory I give only the time: adding up its contents could take long, and this runs while the window is being constructed. MainWindow passes its candidate path here and later reads dialog.Choice, and neither needs to change.

Take a file of 1536 bytes at /data/notes.txt. Today its tip is just /data/notes.txt. Afterwards there is a second line with 1.5 KB, a comma, and the short date and time in the current culture, which may also use a decimal comma. For a directory /data/Photos the tip goes from that path alone to the path with its modified time beneath. If nothing exists at the path any more, the tip is the same before and after.

Tests should pin the size steps: 0 gives 0 B, 1023 stays in bytes, 1024 becomes 1 KB, and 1536 gives 1.5 KB under an invariant culture. Just below a step the rounding shows, so 1048575 bytes reads 1024 KB, which is harmless here. A temporary file should yield the path, its size and its time; a temporary directory should yield the path and a time without a size; a missing path and an empty string should come back unchanged.

@@ -5,6 +5,7 @@
  * closing. Callers read Choice after the window closes; Cancel, or any close that skips the choice
  * buttons, leaves it at NotNow.
  */
+using System;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -37,6 +38,40 @@
     }
 
     /// <summary>
+    /// Puts the last-modified time, and for a file its size, below the path so the user can judge
+    /// what is in the way. Returns the bare path when the details cannot be read.
+    /// </summary>
+    internal static string DescribeExisting(string existingPath)
+    {
+        try
+        {
+            if (File.Exists(existingPath))
+            {
+                // Length comes first: it throws if the file has vanished, the time does not.
+                var file = new FileInfo(existingPath);
+                return $"{existingPath}\n{FormatSize(file.Length)}, {file.LastWriteTime:g}";
+            }
+            if (Directory.Exists(existingPath))
+                return $"{existingPath}\n{Directory.GetLastWriteTime(existingPath):g}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The details are only a hint; the path alone is still useful.
+        }
+        return existingPath;
+    }
+
+    internal static string FormatSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double size = bytes;
+        var unit = 0;
+        for (; size >= 1024 && unit < units.Length - 1; unit++)
+            size /= 1024;
+        return $"{size:0.#} {units[unit]}";
+    }
+
+    /// <summary>
     /// Chains to the parameterless constructor so the named controls exist before they are filled.
     /// </summary>
     internal AcceptShareDestinationCollisionDialog(
@@ -63,7 +98,7 @@
         HintText.Text = kind == AcceptShareDestinationCollisionKind.File
             ? Loc.T("AcceptShare_CollisionFileHint")
             : Loc.T("AcceptShare_CollisionMergeHint");
-        ToolTip.SetTip(ExistingPathText, existingPath);
+        ToolTip.SetTip(ExistingPathText, DescribeExisting(existingPath));
         ToolTip.SetTip(FreshPathText, freshSiblingPath);
         // Merging applies only when a directory is in the way; a file cannot take merged contents.
         MergeButton.IsVisible = kind == AcceptShareDestinationCollisionKind.Directory;
